Account types built on the basic-connection base always send the login exactly as it is stored or entered. A provider whose CalDAV server expects a different form has no clean way to adapt it. Let an account type adapt it consistently for sync and security scopes, with existing accounts unchanged.

Both scope methods wrap an AccountSecurityInfo in an AccountSecurityInfoContext and set it on the scope straight away: CreateSyncScope takes this.AccountSecurityInfo, CreateSecurityScope takes its argument. A derived account cannot step in between. If it overrides CreateSyncScope and sets its own context before calling this class, that context is probably replaced by the SetContext call here. If it sets one afterwards, base.CreateSyncScope has already run and may have resolved the DavBasicConnection with the unadapted login.

I want one overridable step that maps the credentials held for the account to the ones the connection uses, called from both methods. The alternative is to have a derived account override both scope methods and skip this class, but that duplicates the context handling and makes it easy to adapt one scope and forget the other. Then a login could pass in the security scope and fail during sync. Returning an AccountSecurityInfo rather than a whole context keeps the provider's part to the one thing that differs. The default returns its argument, so CalDavAccount, GmxAccount, NextcloudAccount and the other derived accounts need no change.

Take a stored login of demo on a server that wants demo-dav. Under the present lines the context carries demo in both scopes, whatever the account type would prefer. Under the new lines an account type that overrides the step and returns credentials with demo-dav gets demo-dav in both contexts, while one that does not override it still gets demo, in the very same object as before.

The risk is an override that modifies its argument: in a sync scope that is the account's own object, so the adapted login could end up being saved, or adapted twice. The doc comment therefore asks for a new instance. base.CreateSecurityScope should keep receiving the credentials as passed in, since the adaptation concerns only the connection. The comments in both methods need to say that the credentials go through this step. A test should pin down that the default puts the same instance into the context, that an override takes effect in both scopes, and that the context is set before the base call.

@@ -45,10 +45,21 @@
         return scope.GetRequiredService<DavBasicConnection>();
     }
 
+    /// <summary>
+    /// Returns the credentials the connection authenticates with. Override this when the server
+    /// expects them in another form than the account holds them, e.g. a different login name.
+    /// Return a new instance in that case; the argument may be the account's own object and must
+    /// not be modified.
+    /// </summary>
+    protected virtual AccountSecurityInfo GetConnectionSecurityInfo(AccountSecurityInfo accountSecurityInfo)
+    {
+        return accountSecurityInfo;
+    }
+
     protected override async Task CreateSyncScope(IServiceProvider scope)
     {
-        // A sync scope uses the credentials already held by the account.
-        scope.SetContext<IAccountSecurityInfoContext>(new AccountSecurityInfoContext(this.AccountSecurityInfo));
+        // A sync scope uses the credentials already held by the account, in the form the server expects.
+        scope.SetContext<IAccountSecurityInfoContext>(new AccountSecurityInfoContext(this.GetConnectionSecurityInfo(this.AccountSecurityInfo)));
 
         await base.CreateSyncScope(scope);
     }
@@ -56,8 +67,9 @@
     protected override async Task CreateSecurityScope(IServiceProvider scope, AccountSecurityInfo accountSecurityInfo)
     {
         // A security scope uses the credentials passed in, not the account's stored ones, so
-        // requests in this scope authenticate with those.
-        scope.SetContext<IAccountSecurityInfoContext>(new AccountSecurityInfoContext(accountSecurityInfo));
+        // requests in this scope authenticate with those, in the form the server expects. The base
+        // class still gets them as passed in.
+        scope.SetContext<IAccountSecurityInfoContext>(new AccountSecurityInfoContext(this.GetConnectionSecurityInfo(accountSecurityInfo)));
 
         await base.CreateSecurityScope(scope, accountSecurityInfo);
     }
